On marketplaces that support UseNoneheadArtikel, a failed call for a variant can leave it with a different ShopId from the one it had before the call. A variant whose ShopId carries RawPrefix loses the prefix for good when its delete fails. A variant whose ShopId never had the prefix gains one when an add or set fails. In both cases the failure is then recorded against the wrong id. After a failed add, set or delete, the variant should have exactly the ShopId it started with, so that error records stay trustworthy. Successful calls and other marketplaces should behave as they do now.

All three variant operations start the same way. If the marketplace supports UseNoneheadArtikel, they take RawPrefix out of vako.ShopId and write the shortened id back onto the vako. The marketplace call then works with that object, and so do the callbacks. Since the vako itself is changed, whatever it held before is gone unless something puts it back.

Delete never puts it back. Its error callback goes straight to CouldNotDelete(vako, error), so the failure is handled with the shortened id. Take a ShopId of RawPrefix followed by 123. It goes out as 123, the marketplace refuses, and CouldNotDelete receives 123. CouldNotDelete probably writes the error to the variant's record, in which case the wrong id may be persisted too; that should be checked, but handing over an altered vako is wrong either way. The deletion service runs this task with SyncType.QuickDelete, so deletes are an everyday path.

Add and Set do try to undo the change, but they guess at the earlier value. Their error callbacks check whether ShopId contains RawPrefix and, if not, put the prefix in front. The prefix has just been stripped, so the check says nothing about how the id looked at the start. A vako that came in as plain 123 is untouched by Replace, fails, and is passed to UVariant.Error as RawPrefix followed by 123. An empty ShopId comes out as the bare prefix.

The Set case matters most to me. The success callbacks store the id the marketplace returned, or the stripped one, so a variant that has been uploaded normally has no prefix. One refused update is then enough to relabel it as a prefixed id in its error record, although nothing about the variant has changed.

The common cause is that the earlier id is thrown away and rebuilt from a rule. The simplest cure is to remember it. I want one small helper that strips the prefix and returns the ShopId as it was, and a second that puts that value back. Each operation keeps the returned value in a local, and its error callback captures it. That also holds if a marketplace answers later than the call returns, because each call has its own captured value and no field is shared between variants.

I considered copying the Contains check and string.Format lines from Add into Delete. That would repair the prefixed case, but it would bring the second fault along: a plain 123 whose delete fails would suddenly gain a prefix. A boolean saying whether the prefix was present would be better, yet it still rebuilds the id, and it assumes the prefix stood at the front. Replace takes out every occurrence wherever it stands, so only the saved string is certain to be right.

I leave the stripping itself alone. Limiting it to a leading prefix would change what is sent to the marketplace, and I have no grounds for that here. The need for a non-null ShopId also stays: with the feature supported, a null still fails on Replace as it does today. Without the feature, neither helper touches ShopId, so those marketplaces see no difference, including any id that is set on the vako while the call runs.

With the new lines, RawPrefix followed by 123 still goes out as 123 in all three operations, and after a failure the vako holds RawPrefix followed by 123 again. For Add and Set that is the same result as today; for Delete it is the correction. Plain 123 goes out as 123 and stays 123 after any failure, where Add and Set now produce the prefixed form. An empty id stays empty. In each error callback the id has to be restored before the error is recorded, otherwise UVariant.Error or CouldNotDelete would still get the stripped value.

The success callbacks need no change, because an accepted add or set is meant to keep the marketplace's id. In Set, the VariantNotFound check that yields asDelete is independent of the ShopId and keeps its place. Some comments do need attention: the summary on Delete says outright that the prefix is not put back, and the file header speaks of restoring only for add and set. The remark on Replace belongs with the helper, since that is where the call will live.

Tests should use a marketplace stub that supports UseNoneheadArtikel and always calls the error callback. For each of the three operations they should pin the ShopId the stub receives and the one on the vako afterwards, once with a prefixed id and once with a plain one. A successful add that returns a null shop id should still leave the stripped id in place. One more case without the feature should show that ShopId is never touched. Before this ships, I would also check that nothing reading variant error records relies on a failed set having added the prefix.

@@ -7,8 +7,8 @@
  * a category itself, so parents come first. Assert then validates each category, and
  * FilterInactiveKategorien splits it into an add or set path and a delete path. A CountDownAction
  * counts pending category adds and sets and is armed only after all of an article's categories.
- * When UseNoneheadArtikel is supported, a vako's ShopId has RawPrefix removed before each call and
- * restored if an add or set fails.
+ * When UseNoneheadArtikel is supported, a vako's ShopId has RawPrefix removed before each call. If
+ * the add, set or delete fails, the vako gets back exactly the ShopId it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,7 @@
         /// </summary>
         private void Add(VakoArtikel vako)
         {
-            // Replace removes every occurrence of RawPrefix, not only a leading one, and it needs
-            // a non-null ShopId.
-            if (marketplace.Supports(Common.Enums.Features.UseNoneheadArtikel))
-                vako.ShopId = vako.ShopId.Replace(Common.Artikel.RawPrefix, string.Empty);
+            var previousShopId = StripRawPrefix(vako);
 
             CheckNoStockPolicyDefaultStock(vako);
 
@@ -110,12 +107,9 @@
                 }
             }, errors =>
             {
-                // The Contains check keeps the prefix from being doubled. For example, 123 becomes
-                // RawPrefix followed by 123, while a ShopId that already holds the prefix is left
-                // unchanged.
-                if (marketplace.Supports(Common.Enums.Features.UseNoneheadArtikel) &&
-                    !vako.ShopId.Contains(Common.Artikel.RawPrefix))
-                    vako.ShopId = string.Format("{0}{1}", Common.Artikel.RawPrefix, vako.ShopId);
+                // Restored before the error is recorded, so the record gets the ShopId the vako
+                // came with.
+                RestoreShopId(vako, previousShopId);
 
                 // The final false is the flag that Set fills from asDelete, and Add always passes
                 // false.
@@ -132,8 +126,7 @@
         /// </summary>
         private void Set(VakoArtikel vako)
         {
-            if (marketplace.Supports(Common.Enums.Features.UseNoneheadArtikel))
-                vako.ShopId = vako.ShopId.Replace(Common.Artikel.RawPrefix, string.Empty);
+            var previousShopId = StripRawPrefix(vako);
 
             LoadVakoBilder(vako);
             CheckNoStockPolicyDefaultStock(vako);
@@ -194,9 +187,8 @@
                 // asDelete is true when any error carries the VariantNotFound code, and it is
                 // passed on to UVariant.Error.
                 var asDelete = errors.Any(error => error.Code == ItemError.Artikel.Varianten.VariantNotFound.Code);
-                if (marketplace.Supports(Common.Enums.Features.UseNoneheadArtikel) &&
-                    !vako.ShopId.Contains(Common.Artikel.RawPrefix))
-                    vako.ShopId = string.Format("{0}{1}", Common.Artikel.RawPrefix, vako.ShopId);
+                // An uploaded variant usually has no prefix, and a failed set must not give it one.
+                RestoreShopId(vako, previousShopId);
 
                 UVariant.Error(unicorn, marketplace.Shop, vako, errors, asDelete);
                 SetJob($"Errors on adding Vako {vako}: {errors.AsString()}");
@@ -205,13 +197,37 @@
         }
 
         /// <summary>
-        /// Removes a variant from the marketplace, and on failure hands the error to
-        /// CouldNotDelete. The prefix removed here is not put back on that path.
+        /// Removes RawPrefix from the vako's ShopId when the marketplace supports
+        /// UseNoneheadArtikel. Returns the ShopId as it was before, so that RestoreShopId can put
+        /// it back if the marketplace call fails.
+        /// </summary>
+        private string StripRawPrefix(VakoArtikel vako)
+        {
+            var previousShopId = vako.ShopId;
+            // Replace removes every occurrence of RawPrefix, not only a leading one, and it needs
+            // a non-null ShopId.
+            if (marketplace.Supports(Common.Enums.Features.UseNoneheadArtikel))
+                vako.ShopId = previousShopId.Replace(Common.Artikel.RawPrefix, string.Empty);
+            return previousShopId;
+        }
+
+        /// <summary>
+        /// Puts back the ShopId returned by StripRawPrefix. Without UseNoneheadArtikel nothing was
+        /// stripped, and the ShopId is left alone.
+        /// </summary>
+        private void RestoreShopId(VakoArtikel vako, string previousShopId)
+        {
+            if (marketplace.Supports(Common.Enums.Features.UseNoneheadArtikel))
+                vako.ShopId = previousShopId;
+        }
+
+        /// <summary>
+        /// Removes a variant from the marketplace. On failure the ShopId is restored first, and
+        /// then the error goes to CouldNotDelete.
         /// </summary>
         private void Delete(VakoArtikel vako)
         {
-            if (marketplace.Supports(Common.Enums.Features.UseNoneheadArtikel))
-                vako.ShopId = vako.ShopId.Replace(Common.Artikel.RawPrefix, string.Empty);
+            var previousShopId = StripRawPrefix(vako);
 
             marketplace.DeleteeVako(vako.Parent, vako, ignore =>
             {
@@ -225,7 +241,11 @@
                     UVariant.Delete(unicorn, marketplace.Shop, vako.Parent);
                 Log.Info("Successfully deleted Vako {0}", vako);
                 SetJob($"Successfully deleted Vako {vako}");
-            }, error => { CouldNotDelete(vako, error); });
+            }, error =>
+            {
+                RestoreShopId(vako, previousShopId);
+                CouldNotDelete(vako, error);
+            });
         }
 
         /// <summary>
